After a batch of spins, the summary line tells the player the batch size, what it cost and whether the basin completed early, but nothing about what it yielded. On a large batch, the player has to count parts by hand from the individual results. The summary should also say how many new and duplicate parts came out, or that none did. Single spins should read as they do now.

SpinSummary builds its line from the batch size and the cost, then appends the basin note when fewer entries came back than were requested. It never looks at what the entries hold, so two full batches with the same size and cost read identically even if one landed five parts and the other none. The rift panel does queue every entry as its own log line, but that leaves the player counting through up to a hundred of them. Parts are what complete a portal, so their count is the yield worth putting next to the cost.

The packet already carries everything needed, so I can do the count here, with no new field from the server. I add up entry.Parts.Count instead of counting entries, because a guaranteed-parts entry can probably award several parts in a single spin, and counting it as one would understate the batch. NewPart and GuaranteedParts both go into the new total, and Duplicate goes into the other. Items, boosters and the hull prize stay out: their quantities are in different units, and listing them all would turn a summary into a second log.

The count goes at the end, after the basin note, so the existing text keeps its wording and order and only gains a tail. Take a batch of 10 paid with 16.000 AET that returns three new parts of one each, one duplicate and six items. Today it reads "Lotto da 10 · 16.000 AET"; with the count it reads "Lotto da 10 · 16.000 AET · 3 parti nuove e 1 doppia". A batch of 100 that stops at spin 41 still gets "bacino completo al giro 41, gli altri 59 non pagati", followed by the count for those 41 entries.

Two cases need a guard. For a batch of 1, the single result line already says everything, so the summary stays exactly as it is. A result with no entries has no yield to report, and saying that no part came out would suggest spins that never ran, so it gets no count either. When a larger batch does have entries but no part among them, I want an explicit "nessuna parte", because silence would look like missing information. Italian also needs agreement in number: "1 parte nuova" against "2 parti nuove", and when there are only duplicates the noun has to move over to them, as in "1 parte doppia".

The comment saying that a full batch shows just size and cost stops being true, so it has to change, and so does the example in the method's summary. A test should pin the mixed case, duplicates only, no parts at all, a guaranteed entry with more than one part, a truncated batch with the count last, and an unchanged line for a batch of 1. Any existing check that compares the whole summary of a larger batch would need the new ending; whether there is one still has to be checked.

@@ -142,7 +142,10 @@
         };
     }
 
-    /// <summary>"Lotto da 100 · 50 ticket + 4.800 AET · bacino completo al giro 41, gli altri 59 non pagati".</summary>
+    /// <summary>
+    /// "Lotto da 100 · 50 ticket + 4.800 AET · bacino completo al giro 41, gli altri 59 non pagati ·
+    /// 4 parti nuove e 2 doppie".
+    /// </summary>
     public static string SpinSummary(RiftSpinResultPacket result)
     {
         // The server sends fewer entries than the batch when the basin completes partway, so the
@@ -156,13 +159,47 @@
             : result.TicketsUsed > 0 ? $"{result.TicketsUsed} ticket" : Aetherium(aetherium);
         string text = $"Lotto da {result.Batch} · {cost}";
         // The truncation note appears only when fewer entries came back than were requested. A
-        // full batch shows just size and cost.
+        // full batch goes straight from the cost to the part tally.
         if (truncated < result.Batch)
         {
             text += $" · bacino completo al giro {truncated}, gli altri {result.Batch - truncated} non pagati";
         }
 
+        // A single spin is already told in full by its own entry line, and a result without
+        // entries has nothing to tally.
+        if (result.Batch > 1 && truncated > 0)
+        {
+            text += " · " + PartTally(result);
+        }
+
         return text;
+    }
+
+    /// <summary>"3 parti nuove e 1 doppia": the parts a batch landed, "nessuna parte" without any.</summary>
+    private static string PartTally(RiftSpinResultPacket result)
+    {
+        // Parts are summed rather than entries, since one guaranteed entry can award several.
+        int fresh = 0;
+        int doubled = 0;
+        foreach (RiftSpinEntry entry in result.Entries)
+        {
+            if (entry.Kind is RiftSpinEntryKind.NewPart or RiftSpinEntryKind.GuaranteedParts)
+            {
+                fresh += entry.Parts.Count;
+            }
+            else if (entry.Kind == RiftSpinEntryKind.Duplicate)
+            {
+                doubled += entry.Parts.Count;
+            }
+        }
+
+        if (fresh == 0)
+        {
+            return doubled == 0 ? "nessuna parte" : doubled == 1 ? "1 parte doppia" : $"{doubled} parti doppie";
+        }
+
+        string text = fresh == 1 ? "1 parte nuova" : $"{fresh} parti nuove";
+        return doubled == 0 ? text : text + (doubled == 1 ? " e 1 doppia" : $" e {doubled} doppie");
     }
 
     /// <summary>"1, 5": the part indices, shown one-based.</summary>
